The index update step can report more than one outcome for a single run. If announcing completion throws, the step also reports failure and records that unrelated error as its own, although the index update succeeded. Its database connection is still open while completion is announced, progress can reach 100 before the checkpoint is saved, and a cancelled run announces its pause using the token that was just cancelled.

Each run should settle on one outcome, release the database, then announce it once, even after cancellation. Errors from the announcement itself should reach the caller.

The handler does its work inside one large try block and fires its triggers from within that same statement. On success the last line of the block is a FireTriggerAsync call with DeviceTrigger.PhaseComplete. The two outer catch clauses fire Pause or Failure. That layout mixes two separate questions, how the index update went and whether the state machine accepted the news, and most of what is wrong follows from it.

The clearest fault is on the success path. Because PhaseComplete is fired inside the try block, anything that call throws lands in the outer catch clauses. The general one logs "FTS index update failed", overwrites context.LastError and fires Failure. By then the index update has succeeded and its success has been logged. The device is probably already moving on as well, so the second trigger may hit a different state from the one it was meant for.

Take a run where the work succeeds and firing PhaseComplete throws an InvalidOperationException with the message "no transition". Under the present lines the state manager gets PhaseComplete and then Failure, and LastError becomes "no transition". Under the new lines it gets PhaseComplete only, LastError is not touched by this handler, and the exception leaves HandleAsync. The guard for a missing backup path already states the rule I want: it returns straight after Failure so that no further trigger is fired for the state.

The entry action in the state machine factory awaits HandleStateAsync for this handler, so an exception that leaves HandleAsync probably surfaces there. That is not a new kind of exit. If firing Pause or Failure throws today, the exception already leaves the method, because those calls sit in catch clauses with nothing around them. The completed case simply starts to behave like the other two, and the error is no longer disguised as an indexing problem.

The connection has the same root cause. tempConnection is declared with await using inside the try block, so it is disposed when that block is left. For Pause and Failure this happens before the catch clause runs. For PhaseComplete the trigger is fired while the block is still active, so the handler holds an open connection to the extracted database for as long as the call takes. If the following phase runs within that call and moves or deletes the file, an open connection is an unwelcome guest.

My approach is to let the try statement only decide the outcome. A local variable of type DeviceTrigger gets PhaseComplete at the end of the block, Pause in the cancellation clause and Failure in the general one. A single FireTriggerAsync call after the statement sends whatever was decided. Every path assigns the variable, so the compiler accepts it without a default, which I like because a default could hide a forgotten path.

I could instead keep the calls where they are and wrap the PhaseComplete one in its own try and catch. That would stop the second trigger, but the connection would still be open during the call, and I would need to invent a policy for swallowing or rethrowing. Another option is a flag that tells the outer clauses whether the trigger has been fired. That treats the symptom and leaves three firing sites to keep consistent. Moving the call out of the block solves both problems through structure alone.

The token is the next part. In the cancellation clause the handler passes cancellationToken to the Pause trigger, and in the usual case that token is the very thing that has just been cancelled. If the state manager honours its token, which it probably does at least while waiting, Pause is never delivered and the device stays in the index update state. For a token cancelled during the work, the present call passes one whose IsCancellationRequested is true. The new call passes CancellationToken.None, so the token can no longer stand in the way.

I use CancellationToken.None for all three outcomes, not only for Pause. Failure can also coincide with a cancelled token, for instance when a database error surfaces as the run is being stopped, and losing it is just as bad. The early exit for a missing backup path has the same weakness, so its Failure trigger gets the same treatment. Once an outcome is settled, cancellation has nothing left to interrupt in this handler.

That choice needs one safeguard for PhaseComplete. Today a cancellation arriving just before the trigger may make FireTriggerAsync throw, and the outer clause turns that into Pause. With the call outside the try block and no live token, that route is gone. I therefore check the token explicitly as the last step before assigning PhaseComplete. A cancellation seen by then still ends in Pause, and one arriving later is left for whatever runs next to observe.

Progress ordering belongs to the same theme of announcing things too early. The final 100 of 100 goes out before the checkpoint is saved, and the comment there admits that progress can show complete even if saving then throws. In that case an observer sees 0, then 100, and then the device fails. With the report placed after the checkpoint, the same failure shows 0 and then Failure. A successful run still sends the same two values with the same arguments, only with the second one later.

The catch clauses around the progress reports also need care. They catch every exception, so a cancellation raised by the reporter is logged as a reporting problem and the handler carries on. I let an OperationCanceledException through when the handler's own token is cancelled, for both reports. The condition matters: a reporter that times out internally may throw the same type without our token being cancelled, and that must remain a warning. Other reporter exceptions keep their current warning texts and never fail the step.

Moving the final report means a cancellation during it now comes after the checkpoint is saved. The run ends in Pause with the finished index update already recorded, which is better than pausing with nothing to show for the work. Several comments also have to change: the one saying the connection is disposed when the method ends, the one explaining the early 100, and the two in the outer catch clauses that speak of firing, since those clauses now only choose. The success log line and its wording stay as they are.

Tests should pin the trigger sequence, not just the last trigger. With a state manager that throws on PhaseComplete, I expect exactly one call, an unchanged LastError and the exception reaching the caller. With a cancelled token I expect one Pause carrying a token that cannot be cancelled. A checkpoint manager that throws should give Failure and no report of 100. A reporter that throws an OperationCanceledException while the token is live should still lead to PhaseComplete. It is also worth asserting that the connection passed to the indexer is closed by the time PhaseComplete arrives.

@@ -72,9 +72,15 @@
             context.LastError = "Backup path not available";
             // The method returns right after firing Failure so that no further trigger is fired
             // for this state.
-            await stateManager.FireTriggerAsync(device, DeviceTrigger.Failure, cancellationToken);
+            // CancellationToken.None is used because a cancelled token could keep the trigger from
+            // being fired.
+            await stateManager.FireTriggerAsync(device, DeviceTrigger.Failure, CancellationToken.None);
             return;
         }
+
+        // The try statement below only settles the outcome. The matching trigger is fired once,
+        // after it, so an exception raised by firing is never mistaken for a failed index update.
+        DeviceTrigger outcome;
 
         try
         {
@@ -86,7 +92,8 @@
             // Create fresh SQLite connection to read the freshly extracted database
             await using var tempConnection = new SqliteConnection($"Data Source={tempDatabasePath}");
             // The handler opens its own connection to the freshly extracted database and disposes
-            // it when the method ends.
+            // it when the try block is left, so it is no longer open when the outcome trigger is
+            // fired.
             await tempConnection.OpenAsync(cancellationToken);
 
             // Report initial progress
@@ -102,6 +109,12 @@
                     "Starting index update",
                     cancellationToken);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled run is not a reporting failure. It ends in Pause before any indexing
+                // starts.
+                throw;
+            }
             catch (Exception escriptexc)
             {
                 LogWarning(device, "Failed to report progress: {Error}", escriptexc.Message);
@@ -111,24 +124,6 @@
             var indexedCount = await _ftsIndexer.UpdateIndexAsync(tempConnection, device, cancellationToken);
 
             LogInfo(device, "Indexed {IndexedCount} messages in FTS5 index", indexedCount);
-
-            // Report final progress
-            try
-            {
-                // The final 100 of 100 is sent before the checkpoint is saved, so progress can
-                // show complete even if saving the checkpoint then throws.
-                await _progressReporter.ReportProgressAsync(
-                    device,
-                    DeviceState.CleanupDraining,
-                    100,
-                    100,
-                    null, // No additional info
-                    cancellationToken);
-            }
-            catch (Exception escriptexc)
-            {
-                LogWarning(device, "Failed to report final progress: {Error}", escriptexc.Message);
-            }
 
             // Create checkpoint for FTS index update completion
             var checkpoint = new ExtractionState
@@ -150,23 +145,55 @@
                 "FTS index update completed successfully. Indexed: {IndexedCount} messages",
                 indexedCount);
 
-            // Trigger success - IndexUpdate phase completed
-            await stateManager.FireTriggerAsync(device, DeviceTrigger.PhaseComplete, cancellationToken);
+            // Report final progress
+            try
+            {
+                // The final 100 of 100 is sent only after the checkpoint is saved, so progress
+                // never shows complete when saving the checkpoint throws.
+                await _progressReporter.ReportProgressAsync(
+                    device,
+                    DeviceState.CleanupDraining,
+                    100,
+                    100,
+                    null, // No additional info
+                    cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The checkpoint is already saved, so the run can pause here without losing work.
+                throw;
+            }
+            catch (Exception escriptexc)
+            {
+                LogWarning(device, "Failed to report final progress: {Error}", escriptexc.Message);
+            }
+
+            // The outcome trigger does not observe the token, so a cancellation that has arrived
+            // by now is turned into Pause here.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Success - IndexUpdate phase completed
+            outcome = DeviceTrigger.PhaseComplete;
         }
         catch (OperationCanceledException)
         {
-            // A cancellation fires Pause, not Failure, and leaves LastError unchanged, so the run
+            // A cancellation ends in Pause, not Failure, and leaves LastError unchanged, so the run
             // can be resumed later.
             LogInfo(device, "FTS index update cancelled");
-            await stateManager.FireTriggerAsync(device, DeviceTrigger.Pause, cancellationToken);
+            outcome = DeviceTrigger.Pause;
         }
         catch (Exception escriptexc)
         {
             // Any other exception, including one from saving the checkpoint, records its message
-            // in LastError and fires Failure.
+            // in LastError and ends in Failure.
             LogException(escriptexc, device, "FTS index update failed");
             context.LastError = escriptexc.Message;
-            await stateManager.FireTriggerAsync(device, DeviceTrigger.Failure, cancellationToken);
+            outcome = DeviceTrigger.Failure;
         }
+
+        // The outcome is settled and the database connection is disposed. CancellationToken.None is
+        // used because a cancelled token could keep the trigger, Pause above all, from being fired.
+        // An exception raised here goes to the caller and fires no second trigger.
+        await stateManager.FireTriggerAsync(device, outcome, CancellationToken.None);
     }
 }
